The host reads commands from standard input, but nothing tells a person at the prompt which commands exist or what words each one takes. A command with too few words fails with a bare index error: "slide Volume" prints "Cannot run 'slide Volume': Index was outside the bounds of the array.", which does not say what was expected. Add a help command that lists every command with its arguments and a line on what it does, or describes just one when it is named. A command missing required words should answer with its correct usage instead of the index error.

The host treats each input line as words. The first word picks a case in the switch inside Run, and every case but "deflate" reads its arguments straight from the words array by index. There is no list of the commands anywhere except the case labels, and no check that the line has enough words before a case indexes into it. A short line therefore throws IndexOutOfRangeException from inside Run. Main catches it and prints "Cannot run '...': " followed by the runtime's message. That message is about arrays, not about the command.

Two things are missing. First, someone driving the host by hand has no way to find out what it understands. The header comment names clicks, keys, sliders and triggers in passing, but "speed", "wait", "show" and "deflate" are only discoverable by reading the switch. Second, when an argument is left out, the failure says nothing about which argument or how many were wanted. Both come down to one gap: the program has no description of its own commands. So I want a single table that both answers help and checks argument counts.

The table is a static readonly array of tuples: the command name, its arguments written out for display, the number of words it needs after the name, and a short meaning. A tuple array fits this file better than a new type. The file is a small static Program with local helpers, and the table only has to be read in two places. Named tuple fields keep the uses readable, and System.Linq is already imported, so FirstOrDefault and Where need nothing new.

The needed counts come from what each case reads unconditionally. "click" reads words[1] and words[2], and words[3] only when it is present, so it needs two and its argument is shown in brackets. "key", "wait" and "show" read only words[1]. "slide" and "speed" read words[1] and words[2]. "enter" and "exit" share a case that reads words[1] and words[2]. "deflate" takes the rest of the line through line.Substring and never indexes past words[0], so it needs nothing, and an empty text simply deflates zero bytes. "help" itself takes an optional command name.

The check goes at the top of Run, before the switch. I look up the first word in the table. If it is known and words.Length minus one is below its count, Run says "Usage: " followed by the usage text and returns false. Returning false matters: Main runs Engine.Frame only when Run returns true, so a rejected command does not advance the game. That matches how the existing failure paths behave, such as "Unknown key" and a missing object, which all return false through Say or directly. An unknown first word is not in the table, so the lookup yields the default tuple with a null name. The check is skipped and the default case still prints "Unknown command " exactly as before.

I considered a guard in each case instead, for example "if (words.Length < 3) return Say(...)" repeated through the switch. That scatters the same knowledge across eight cases. It also gives help nothing to list, and the table would then have to repeat the counts anyway. With one table, the usage that help prints and the usage given on error cannot drift apart.

Help is a new case in the switch, before default, and it calls a small method. With no argument, the method prints every entry: the usage line, then the meaning indented beneath it. With a name, it prints only that entry. With a name it does not know, it prints "Unknown command " plus the name, the same wording the switch uses, so the two places agree. It returns false like "show" and "wait", since listing commands should not cost a frame.

The usage string is the name and the argument text joined by a space, trimmed at the end so an entry with empty arguments would not carry a trailing blank. Every current entry has arguments, but the trim keeps the helper honest for a future command that takes none.

Some examples. Today "slide Volume" reaches Use<Slider> with words[2] out of range and prints "Cannot run 'slide Volume': Index was outside the bounds of the array." With the table it prints "Usage: slide <object> <value>" and no frame runs. Today "click PlayButton" fails the same way on words[2]. Afterwards it prints "Usage: click <object> <method> [argument]". A full "click PlayButton Play" passes the check, since it has two words after the name, and runs exactly as now. "help wait" prints "wait <seconds>" and, on the next line, "runs frames for that many seconds". "help fly" prints "Unknown command fly".

This is deliberately not a full validator. A word that is present but malformed, such as "wait soon", still reaches Number. float.Parse still throws FormatException, and Main still reports it through its catch. That message already names the bad line and the parse failure, so it is less confusing than the index error, and parsing rules belong with each case. Extra words are still ignored, as they are today. Leading "#" lines and blank lines are filtered in Main before Run and are untouched.

Nothing visible to other code changes. The test helpers call Program.Start, Program.Wait and Program.Find. None of those is touched, and none goes through Run, so their behaviour is the same. The new table and the help method are private to the class. Only the header comment needs a sentence so it no longer implies that the command set is undocumented. I add that help lists the commands and that a command given too few words is answered with its usage.

A test should pin down the points above. For each command, a line one word short of its count must print "Usage: " followed by the expected text and run no frame. A line with exactly the needed count must behave as it does now; "click" with and without its optional argument is the interesting case. "help" with no word must list all ten entries. "help" with a known name must print only that one, and with an unknown name must print the unknown-command line. "deflate" with no text must still print a hex block rather than a usage line, because it needs no words.

@@ -1,6 +1,7 @@
 // The start: plays the engine's part. It registers the scenes, loads the splash, and then reads
 // commands from standard input, one a line, passing on clicks, keys, sliders and triggers and
-// running a frame after each.
+// running a frame after each. "help" lists the commands; one given too few words is answered
+// with how to use it.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -11,6 +12,21 @@
 
 static class Program
 {
+    /// <summary>Every command: its name, its arguments as shown, how many words it needs after the name, and what it does.</summary>
+    static readonly (string Name, string Arguments, int Needed, string Meaning)[] Commands =
+    {
+        ("click", "<object> <method> [argument]", 2, "calls a public method of a script on the object, as a button's On Click does"),
+        ("key", "<key>", 1, "presses the key of that KeyCode name"),
+        ("slide", "<object> <value>", 2, "sets the value of the object's Slider"),
+        ("speed", "<object> <speed>", 2, "sets the velocity of the object's Rigidbody to that speed along z"),
+        ("enter", "<trigger> <other>", 2, "tells the trigger that the other collider enters it"),
+        ("exit", "<trigger> <other>", 2, "tells the trigger that the other collider leaves it"),
+        ("wait", "<seconds>", 1, "runs frames for that many seconds"),
+        ("show", "<object>", 1, "says whether the object is live and lists its components"),
+        ("deflate", "<text>", 0, "copies the text into a deflate block and prints its bytes in hex"),
+        ("help", "[command]", 0, "lists the commands, or shows how to use the one named"),
+    };
+
     static void Main()
     {
         Start();
@@ -47,6 +63,8 @@
     /// <summary>Carries out one command; true when a frame should follow it.</summary>
     static bool Run(string[] words, string line)
     {
+        var known = Commands.FirstOrDefault(command => command.Name == words[0]);
+        if (known.Name != null && words.Length - 1 < known.Needed) return Say("Usage: " + Usage(known));
         switch (words[0])
         {
             case "click": return Click(Find(words[1]), words[2], words.Length > 3 ? words[3] : null);
@@ -78,6 +96,7 @@
                 var output = new OutputBuffer(block);
                 new CopyEncoder().GetBlock(new DeflateInput { Buffer = text, Count = text.Length }, output, true);
                 return Say(Convert.ToHexString(block, 0, output.BytesWritten));
+            case "help": return Help(words.Length > 1 ? words[1] : null);
             default: return Say("Unknown command " + words[0]);
         }
     }
@@ -87,6 +106,22 @@
         Console.WriteLine(message);
         return false;
     }
+
+    /// <summary>Prints the usage and meaning of every command, or of the one named.</summary>
+    static bool Help(string name)
+    {
+        var chosen = Commands.Where(command => name == null || command.Name == name).ToArray();
+        if (chosen.Length == 0) return Say("Unknown command " + name);
+        foreach (var command in chosen)
+        {
+            Console.WriteLine(Usage(command));
+            Console.WriteLine("    " + command.Meaning);
+        }
+        return false;
+    }
+
+    static string Usage((string Name, string Arguments, int Needed, string Meaning) command) =>
+        $"{command.Name} {command.Arguments}".TrimEnd();
 
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
